With the repair tool, the repair is worked out at the click, but it is sent only after the player has answered for its cost, and by then the ship may have changed. A part may be repaired, rebuilt or destroyed in the meantime, yet the old repair goes out and the old cost is displayed. What is sent, and the cost text, should fit the ship as it stands once the answer is in. If the click would no longer mean the same kind of repair, nothing is left to repair, or another ship is being built, send nothing and play the error sound.

The tool fills a ShipUpdateInfo at the click and hands it to SendRepair, which checks that it has modifications, takes its cost and then awaits Game.Gui.ValidateRepairDebt. When that returns true, the same update goes into an MPUpdateShipInput and the same cost into the floating text. Everything sent after the await therefore describes the ship as it was before the await.

That matters because the wait is probably a question to the player when the repair means going into debt. How long it lasts is up to the player, and nothing in these lines stops the ship from changing during it: other players or the crew may mend things, and a fight may break more. If the validation finishes at once there is no gap and no fault, which makes the problem easy to miss.

Take a click on cell (4, 7), where a damaged part stands. AddRepairs calls RepairPart and the update holds that one part. While the player decides, the part is destroyed. On a yes, the present lines still enqueue a repair of a part that is no longer standing, and the text shows its old price. With the new lines the same cell is looked up again, the destroyed part is found there, and since the click meant a damaged part, the error sound plays and nothing is enqueued.

A second example is a click on a sound part, which asks for the whole ship, with two destroyed parts to rebuild. One of them is rebuilt by other means during the wait. Today the update still carries both rebuilds and the text shows the price of both. Worked out again after the answer, the update carries only the remaining one, and the text shows the price of that one.

The simplest cure is to fill a fresh update after the await with the same AddRepairs, but that alone brings in a worse fault. AddRepairs chooses what to do from the state of the cell: destroyed part first, then damaged part, then the whole ship. If the clicked damaged part has been mended meanwhile, a second call falls through to the whole ship, and a player who agreed to a small repair gets a large one. So the kind of repair has to be remembered from the click and compared afterwards. AddRepairs already makes that choice, so it can return the kind in place of a bare true, with a value for a cell off the ship in place of false.

The position needs the same care. AddRepairs reads the mouse at the moment it runs, which is right for a click and for the overlay but wrong after a wait, when the cursor has probably moved to answer the question. I take the cell once at the click and pass it in. A cell is in the ship's own frame, so it still names the same place if the ship has moved or turned, which a remembered world position would not. The world position stays in use only for where the cost text appears, as now.

I considered keeping the old update and merely testing whether it is still valid. For a single part that would do, but for the whole ship it would mean comparing every entry with the ship, and any difference would throw away a repair that is still mostly wanted. Working it out again uses the rules that already exist. When there is no wait, it costs one more calculation per click, the same one the overlay makes whenever it draws.

Comparing the kind is strict in one case: if the player asked for the whole ship and the clicked part is itself damaged during the wait, the repair is refused and needs another click. I accept that, because the rule stays easy to state and the error sound tells the player. A whole-ship repair may also come out dearer than the sum agreed to if new damage arrives. Asking again could go on without end in a fight, so I show the sum really sent instead.

The ship itself may also be a different one by then, since BuildModeProvider.Ship is read afresh wherever it is used. I keep the ship from before the await and refuse if the provider now gives another or none. An empty second update gets the error sound too, just as an empty first one does. The build toolbox constructs this state with the game and itself, and that constructor is untouched.

A test should hold the answer back, change the ship, then answer yes. It should pin four things: a clicked part that has been mended or destroyed sends nothing, a whole-ship repair leaves out what is already rebuilt, moving the mouse during the wait does not move the target, and an immediate yes sends what it sends today. How a test can delay ValidateRepairDebt still has to be checked.

@@ -19,6 +19,15 @@
 /// </summary>
 internal class RepairState : BaseBuildState
 {
+	/// <summary>What a click of the tool repairs.</summary>
+	private enum RepairTarget
+	{
+		None,
+		DestroyedPart,
+		DamagedPart,
+		WholeShip
+	}
+
 	public RepairState(GameRoot game, IBuildModeProvider buildModeProvider)
 		: base(game, buildModeProvider)
 	{
@@ -29,13 +38,15 @@
 		if (!Inputs.Game.UseTool.WasPressed)
 			return;
 		Ship ship = BuildModeProvider.Ship!;
+		IntVector2 cell = GetCellUnderCursor(ship);
 		ShipUpdateInfo sui = ShipUpdateInfo.Alloc(ship);
-		if (!AddRepairs(sui, ship))
+		RepairTarget target = AddRepairs(sui, ship, cell);
+		if (target == RepairTarget.None)
 		{
 			sui.Release();
 			return;
 		}
-		SendRepair(sui, Sim.WorldMouseLoc);
+		SendRepair(sui, cell, target, Sim.WorldMouseLoc);
 	}
 
 	protected override void DrawOverlayImpl()
@@ -43,7 +54,7 @@
 		Ship ship = BuildModeProvider.Ship!;
 		using (ShipUpdateInfo sui = ShipUpdateInfo.Alloc(ship))
 		{
-			if (!AddRepairs(sui, ship) || !sui.HasModifications)
+			if (AddRepairs(sui, ship, GetCellUnderCursor(ship)) == RepairTarget.None || !sui.HasModifications)
 				return;
 			using (ShipCost cost = sui.GetTotalPhysicalCost(MPValueType.Displayed))
 				DrawCostTextUnderCursor(cost, ship, null);
@@ -51,41 +62,50 @@
 	}
 
 	/// <summary>
-	/// Fills the update with the repair a click under the cursor asks for; false when the cursor
-	/// is not on the ship.
+	/// The cell of the ship's grid that is under the cursor now.
 	/// </summary>
-	private bool AddRepairs(ShipUpdateInfo sui, Ship ship)
+	private IntVector2 GetCellUnderCursor(Ship ship)
 	{
-		IntVector2 cell = Ship.GetCellFromShipLoc(ship.TransformPointFromWorld(Sim.WorldMouseLoc));
+		return Ship.GetCellFromShipLoc(ship.TransformPointFromWorld(Sim.WorldMouseLoc));
+	}
+
+	/// <summary>
+	/// Fills the update with the repair a click on the cell asks for and returns what that repair
+	/// is for; None when the cell is not on the ship.
+	/// </summary>
+	private RepairTarget AddRepairs(ShipUpdateInfo sui, Ship ship, IntVector2 cell)
+	{
 		bool hireCrew = Sim.Mode.RepairHiresCrew(ship);
 		DestroyedPart? destroyed = ship.DestroyedParts[cell];
 		Part? part = ship.Parts[cell];
 		if (destroyed != null)
 		{
 			sui.TryRebuildPart(destroyed, Settings.RepairAutoDoors, hireCrew, out _);
-			return true;
+			return RepairTarget.DestroyedPart;
 		}
 		if (part == null)
-			return false;
+			return RepairTarget.None;
 		if (ship.Parts.DamagedRepairableParts.Contains(part))
 		{
 			sui.RepairPart(part);
-			return true;
+			return RepairTarget.DamagedPart;
 		}
 		ConstructionFlags flags = ConstructionFlags.RebuildDestroyed | ConstructionFlags.RepairExisting;
 		if (hireCrew)
 			flags |= ConstructionFlags.HireCrew;
 		if (sui.TryConstruct(flags, ship.Crew.KilledCrew) && !Settings.RepairAutoDoors)
 			sui.DoorsToAdd.Clear();
-		return true;
+		return RepairTarget.WholeShip;
 	}
 
 	/// <summary>
 	/// Sends the repair, once the player can pay for it (or may go into debt for it, as the mode
-	/// says); a repair of nothing or one refused plays the error sound. Releases the update.
+	/// says), as the ship needs it by then. A repair of nothing, one refused, or one whose target
+	/// is no longer what was clicked plays the error sound. Releases the update.
 	/// </summary>
-	private async void SendRepair(ShipUpdateInfo sui, Vector2 worldLoc)
+	private async void SendRepair(ShipUpdateInfo sui, IntVector2 cell, RepairTarget target, Vector2 worldLoc)
 	{
+		Ship ship = BuildModeProvider.Ship!;
 		using (sui)
 		{
 			if (!sui.HasModifications)
@@ -99,8 +119,18 @@
 				PlayErrorSound();
 				return;
 			}
-			CreateFloatingCostText(cost, worldLoc);
-			Game.NetManager.EnqueueInput(new MPUpdateShipInput(sui, UpdateShipFlags.Repair | UpdateShipFlags.UpdateDestroyed));
+			// The ship may have changed while the player was asked, so work the repair out again.
+			using ShipUpdateInfo current = ShipUpdateInfo.Alloc(ship);
+			if (BuildModeProvider.Ship != ship
+				|| AddRepairs(current, ship, cell) != target
+				|| !current.HasModifications)
+			{
+				PlayErrorSound();
+				return;
+			}
+			using ShipCost currentCost = current.GetTotalPhysicalCost(MPValueType.Displayed);
+			CreateFloatingCostText(currentCost, worldLoc);
+			Game.NetManager.EnqueueInput(new MPUpdateShipInput(current, UpdateShipFlags.Repair | UpdateShipFlags.UpdateDestroyed));
 			App.Audio.Play(Rules.PlacePartSound, AudioGroups.Interface);
 		}
 	}
